When several invoices are checked in the invoice list and one of them cannot be deleted or marked as cancelled, the dialog stops at that row. It shows a generic message and leaves the rest untouched, without saying which invoice failed or how many went through. The user has to work out from the remaining checked rows what happened and run the batch again. The batch should carry on past a row that fails. At the end it should report how many were processed and name the folios left behind, and those rows should stay checked and highlighted.

Both action buttons in the invoice list run the same kind of loop. After the confirmation box, btnEliminar_Click and btnCancelado_Click walk a copy of lvw.Items. For each checked row they call one main routine with Convert.ToInt64(item.Tag) and remove the row when it returns true. On the first false they show a message and return. For deletion that message is the long text about the timbre fiscal digital and the monthly folio report. For cancellation it is "No se pudieron cancelar todos los registros." Either way the user learns only that something failed, not which row failed. Every checked row after that one is never attempted.

This matters more than it seems. The two usual reasons a row refuses are both specific to that row. A CFDI may already carry a SAT folio, and deleteCFDIRow's DELETE only matches rows where uf_FolioSAT is empty. A row may also have been changed by someone else since the list was loaded. Neither says anything about the rows that follow, so stopping the whole batch punishes the user for one bad row. The list shows no clue about where it stopped either. Rows already handled have vanished, and the rest simply stay checked, the failed one among them, with nothing to single it out.

Take three checked CFDI rows with folios A00000001, A00000002 and A00000003, where only the second has a SAT folio. That DELETE probably matches no row, so deleteCFDIRow returns false. Today the first row is deleted and the message appears. The second and third stay checked and the third is never tried. After the change, the first and third are deleted and the second stays checked and selected. The message keeps the original explanatory text and adds "Procesados: 2. Sin procesar (1): A00000002".

Two near-identical loops that need the same fix call for one shared routine. I write a private helper that takes a Func<long, bool> for the per-row action and a list to collect failures, and returns the count of successes. Deletion passes a lambda that picks deleteCFDRow or deleteCFDIRow. It captures whether cmbType.SelectedIndex was 0 before the loop starts, which is the same test the old loop made on every row. Cancellation passes a lambda that calls setCancelCFDI only when the type index is 1, written as a short-circuit and. With any other type every row therefore still fails without touching the database, as before. Cancel mode locks the type to CFDI anyway. A second helper formats the closing message, so both buttons end the same way.

I considered keeping the loops inline and only swapping the return for a continue. That would duplicate the bookkeeping of failed folios, selection and summary in two places. I also considered asking the user after each failure whether to go on. In a long batch that is a modal box per bad row, which is exactly the kind of noise this change is meant to remove.

Exceptions need a decision. setCancelCFDI has no try of its own. Its OleDbCommand.ExecuteScalar can throw, and today that exception escapes the click handler entirely. A thrown exception usually points at the connection rather than at the row, so continuing would probably just throw again for every remaining row. The helper catches it and records the folio with the exception text in parentheses. It then stops calling the action. The remaining checked rows are still added to the failure list and selected, so the summary accounts for every row that is left. Plain false returns keep the batch going.

deleteCFDIRow already catches its own exceptions and shows a warning before returning false. If the connection drops in the middle of a deletion batch, the user now sees that warning once per remaining row instead of once. I accept that cost. The alternative would be guessing at a systemic failure from a run of consecutive falses, which would also stop batches where several rows fail for good row-level reasons.

Selection is how the failed rows are pointed out. HideSelection is false on lvw, so selected rows stay highlighted while the message box has focus. The first pass of btnEliminar_Click already relies on this when it flags a row that sits in a monthly report. The helper clears the current selection first, because that earlier pass or the user may have left rows selected. It selects each row that is not processed and calls EnsureVisible on the first one, so the user can scroll straight to the problem. Failed rows keep their check mark, so pressing the button again retries just those.

Because the loop may now run through many rows, I wrap it in lvw.BeginUpdate and EndUpdate and show a wait cursor. Both are restored in a finally block, so an unexpected error leaves neither the list frozen nor the cursor stuck. The summary comes after that block, so the message box appears with the normal cursor. Row removal keeps enumerating a copy of the items, as the old loops did, so removing from lvw.Items inside the loop stays safe.

The closing message stays "Proceso terminado correctamente." when nothing failed. That text is unchanged for the common case. When something fails, it starts with the same per-action text as before, so the explanation about stamps and folio reports is not lost. Then come the number of rows processed and the folios left. A batch covering a whole month could leave hundreds of rows. To keep the box usable, only the first 20 folios are named and the rest are summed up as " y N más". The count in parentheses is always the full total. For 25 failures the list therefore shows 20 folios followed by " y 5 más", and the count reads 25.

Nothing outside the dialog changes. deleteCFDRow, deleteCFDIRow and setCancelCFDI keep their signatures and results. The existing tests that assert their true and false returns remain valid. The two public entry points, showCFDList and showCFDListForCancel, open the dialog exactly as before. dlgCFDs inherits from this dialog and overrides only toDataSet, so it gets the new batch behaviour for the ADODB path automatically, with no change of its own.

Several comments become false and need mending. The file header says the buttons stop at the first failure. The comment inside the old deletion loop about stopping is removed along with the loop. The summary of btnEliminar_Click should say the second pass continues past rows it cannot delete. The summary of btnCancelado_Click should say the same for marking. The remark about index 1 being the only type that calls setCancelCFDI moves next to the lambda that now enforces it.

A test for this should pin down the mixed batch. Check three rows where the middle one's action returns false, and assert that the first and third are removed, the middle one remains checked and selected, and the success count is 2. A second case should have the action throw on the second of three rows. The action must then not be called for the third, and both remaining rows must stay in the list and appear in the failure list, the second with the exception text. A third case covers more than 20 failures and checks the " y N más" tail against the total count.

One edge case is a batch where nothing succeeds. The helper returns 0 and the summary reads "Procesados: 0" followed by up to 20 of the checked folios, which is accurate. The other is a batch with no failures. The failure list is empty and the original success message appears unchanged. The "No ha seleccionado ningún comprobante." check still runs before the confirmation box in both handlers, so the helper never runs over an empty selection.

@@ -5,7 +5,8 @@
  * opens dlgCFDsFD for OLE DB connections (dlgCFDs otherwise) and passes this cMain through the
  * main field. The dialog builds SQL from its combo boxes, reads rows through getDataList and keeps
  * each row's ut_CFD key in the item Tag. Its buttons call deleteCFDRow, deleteCFDIRow or
- * setCancelCFDI for each checked row, drop the row on success and stop at the first failure.
+ * setCancelCFDI for each checked row, drop the row on success, carry on past any row that fails
+ * and finish with a summary naming the folios left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -460,8 +461,94 @@
         }
 
         /// <summary>
+        /// Runs action on the ut_CFD key of every checked row, removes each row it succeeds on and
+        /// carries on past a row that returns false. If action throws, the rest are not attempted.
+        /// Every row left unprocessed stays checked, ends up selected and is added to failed by
+        /// folio; returns how many rows succeeded.
+        /// </summary>
+        private int processCheckedItems(Func<long, bool> action, List<string> failed)
+        {
+            int done = 0;
+            bool stopped = false;
+            Cursor oldCursor = Cursor.Current;
+            lvw.SelectedItems.Clear();
+            lvw.BeginUpdate();
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Enumerates a copy so lvw.Items can be removed from inside the loop.
+                foreach (ListViewItem item in new System.Collections.ArrayList(lvw.Items))
+                {
+                    if (!item.Checked) continue;
+                    if (stopped)
+                    {
+                        item.Selected = true;
+                        failed.Add(item.Text);
+                        continue;
+                    }
+                    bool bok = false;
+                    try
+                    {
+                        bok = action(Convert.ToInt64(item.Tag));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception points at the connection rather than the row, so the
+                        // remaining rows are left alone.
+                        stopped = true;
+                        item.Selected = true;
+                        failed.Add(item.Text + " (" + ex.Message + ")");
+                        continue;
+                    }
+                    if (bok)
+                    {
+                        lvw.Items.Remove(item);
+                        done++;
+                    }
+                    else
+                    {
+                        item.Selected = true;
+                        failed.Add(item.Text);
+                    }
+                }
+            }
+            finally
+            {
+                lvw.EndUpdate();
+                Cursor.Current = oldCursor;
+            }
+            if (lvw.SelectedItems.Count > 0)
+            {
+                lvw.SelectedItems[0].EnsureVisible();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Shows the usual success message when nothing failed; otherwise failMessage followed by
+        /// the count processed and up to 20 of the folios left.
+        /// </summary>
+        private void showBatchResult(int done, List<string> failed, string failMessage)
+        {
+            if (failed.Count == 0)
+            {
+                main.msg("Proceso terminado correctamente.", MessageBoxIcon.Information);
+                return;
+            }
+            int shown = Math.Min(failed.Count, 20);
+            string list = string.Join(", ", failed.GetRange(0, shown).ToArray());
+            if (failed.Count > shown)
+            {
+                list += " y " + (failed.Count - shown) + " más";
+            }
+            main.msg(failMessage + Environment.NewLine + Environment.NewLine + "Procesados: " + done +
+                ". Sin procesar (" + failed.Count + "): " + list, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// First pass checks every checked row before anything is deleted and aborts on the first
-        /// one already in a monthly report; the second pass deletes after confirmation.
+        /// one already in a monthly report; the second pass deletes after confirmation, continuing
+        /// past rows that cannot be deleted.
         /// </summary>
         private void btnEliminar_Click(object sender, EventArgs e)
         {
@@ -486,38 +573,14 @@
                 main.msg("No ha seleccionado ningún comprobante.", MessageBoxIcon.Information);
             }else
             {
-                bool bok = false;
                 if (MessageBox.Show("¿Está seguro que desea eliminar los comprobantes seleccioandos?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Enumerates a copy so lvw.Items can be removed from inside the loop.
-                    foreach (ListViewItem item in new System.Collections.ArrayList(lvw.Items))
-                    {
-                        if (item.Checked)
-                        {
-                            bok = false;
-                            // The type index picks the delete routine; deleteCFDIRow's SQL removes
-                            // only CFDI rows that have no SAT folio.
-                            if (cmbType.SelectedIndex == 0)
-                            {
-                                bok = main.deleteCFDRow(Convert.ToInt64(item.Tag));
-                            }
-                            else
-                            {
-                                bok = main.deleteCFDIRow(Convert.ToInt64(item.Tag));
-                            }
-                            if (bok)
-                            {
-                                lvw.Items.Remove(item);
-                            }else
-                            {
-                                // Stops at the first failure: rows already deleted are gone from
-                                // the list, and the rest stay checked.
-                                main.msg("No se pudieron eliminar todos los registros. Si intenta eliminar un CFDI, el comprobante no debe contener el timbre fiscal digital. Para CFD el comprobante no debe estar registrado en un reporte mensual de uso de folios.", MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
-                    }
-                    main.msg("Proceso terminado correctamente.", MessageBoxIcon.Information);
+                    // The type index picks the delete routine; deleteCFDIRow's SQL removes only
+                    // CFDI rows that have no SAT folio.
+                    bool isCFD = cmbType.SelectedIndex == 0;
+                    List<string> failed = new List<string>();
+                    int done = processCheckedItems(pk => isCFD ? main.deleteCFDRow(pk) : main.deleteCFDIRow(pk), failed);
+                    showBatchResult(done, failed, "No se pudieron eliminar todos los registros. Si intenta eliminar un CFDI, el comprobante no debe contener el timbre fiscal digital. Para CFD el comprobante no debe estar registrado en un reporte mensual de uso de folios.");
                 }
             }
         }
@@ -528,7 +591,8 @@
         }
 
         /// <summary>
-        /// Unlike deletion, any checked row is enough here and no report check runs.
+        /// Unlike deletion, any checked row is enough here and no report check runs. Rows that
+        /// cannot be marked are skipped and named in the closing summary.
         /// </summary>
         private void btnCancelado_Click(object sender, EventArgs e)
         {
@@ -547,33 +611,14 @@
             }
             else
             {
-                bool bok = false;
                 if (MessageBox.Show("Este proceso solo debe realizarlo cuando previamente se ha cancelado el comprobante usando el servicio del cancelación en la página web del SAT. ¿Está seguro que desea marcar los comprobantes como cancelados?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    foreach (ListViewItem item in new System.Collections.ArrayList(lvw.Items))
-                    {
-                        if (item.Checked)
-                        {
-                            bok = false;
-                            // Only index 1 (CFDI) calls setCancelCFDI; with any other type bok
-                            // stays false and the failure message appears. Cancel mode locks the
-                            // type to 1.
-                            if (cmbType.SelectedIndex == 1)
-                            {
-                                bok = main.setCancelCFDI(Convert.ToInt64(item.Tag));
-                            }
-                            if (bok)
-                            {
-                                lvw.Items.Remove(item);
-                            }
-                            else
-                            {
-                                main.msg("No se pudieron cancelar todos los registros.", MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
-                    }
-                    main.msg("Proceso terminado correctamente.", MessageBoxIcon.Information);
+                    // Only index 1 (CFDI) calls setCancelCFDI; with any other type every row fails
+                    // and is listed in the summary. Cancel mode locks the type to 1.
+                    bool isCFDI = cmbType.SelectedIndex == 1;
+                    List<string> failed = new List<string>();
+                    int done = processCheckedItems(pk => isCFDI && main.setCancelCFDI(pk), failed);
+                    showBatchResult(done, failed, "No se pudieron cancelar todos los registros.");
                 }
             }
         }
